An operation-log entry can say what was done only as a bare number. What 0, 1 and 2 mean is written in a comment, so every screen that lists the log has to translate the codes itself. The same goes for the person: an entry holds both an operator and an operator name, and each screen must choose which to show. Let an entry supply readable text for the operation and for the person, and give the three documented codes names that callers can use. Unlisted codes must stay recognisable. Stored values and change tracking must stay as they are.

OperateType is a nullable int, and the only place its meaning lives is the summary above it: 0 is 入库, 1 is 取消入库, 2 is 业务操作人员修改入库单. That helps someone reading the source and nobody else. A list bound to this model gets the number, so either the user sees a digit or the screen carries its own translation table. The natural owner of that translation is the class that already documents the codes.

The person has a similar gap. The entry carries Operator, limited to 32 characters, and OperatorName, which has no limit. Nothing says which one a screen should show, or what to do when only one is filled. Several view models build these records in code and others fill an operator record list from StockConnect.SearchOperateRecordForList, so entries probably reach the screens with different combinations of the two. A single rule in the model saves each screen from inventing its own.

I want two read-only properties, OperateTypeText and OperatorText, computed from the existing fields on every read. I prefer that to storing a text next to the code. A stored text could drift from OperateType, would need its own setter and dirty-flag handling, and would add a field to a class marked Serializable. Computed getters hold no state, so there is nothing to keep in step.

I also consider turning OperateType into an enum, and decide against it. Callers assign to an int? today, and the setter deliberately stores any int, including values the summary does not list. Changing the property type would break those assignments. Three public int constants, OperateTypeEnter, OperateTypeCancelEnter and OperateTypeModifyEnter, give the codes names while literal numbers keep compiling. They also work as case labels, so the text lookup does not repeat bare digits.

For the wording I take the three phrases from the existing summary as they stand. The third is long for a grid column, but shortening it would mean deciding on terminology the file does not settle. A screen that wants something briefer can still compare OperateType with the constant and show its own label.

The unlisted codes need care. The setter accepts them, and the sale, allotment and return screens write records of this type too, so other numbers are probably in use. Returning an empty string for them would hide information that a screen showing the raw number gives today, and throwing from a getter used for display would be worse. The default branch therefore returns the number as text, while a null type gives an empty string because there is nothing to show.

There is one limit I cannot settle from this class. If some other screen stores 0 with a meaning of its own, the text would still read 入库, because the model knows only the documented meaning. That has to be checked before such a screen switches to the new property. Until a screen does so, its display does not change, since OperateType still returns the same value.

For OperatorText the order is OperatorName first, then Operator, then an empty string. The name is the friendlier of the two, and Operator is the sensible fallback when the name is missing. I test with IsNullOrWhiteSpace rather than a plain null check, because a name made only of spaces would otherwise win and leave a blank cell although Operator holds something useful. The chosen string comes back exactly as stored, without trimming, so the property selects and does not rewrite.

Two examples show the difference. An entry with OperateType 1, Operator "1024" and no OperatorName offers a screen the number 1, the string "1024" and a null name today. With the new properties the same entry also gives "取消入库" and "1024". An entry with OperateType 7 and OperatorName "Store desk" gives only the 7 and the name now; afterwards it also gives "7" as text and "Store desk" as the person, whatever Operator contains.

Change tracking must not notice any of this. The OperateType setter still ORs its comparison into _isChanged and then assigns, and the getters I add write to no field. Reading a text on a fresh entry therefore cannot make it dirty. The one place where the extra properties might surface is a serializer that writes every public getter, such as a JSON one; I have no sign that this model goes through one, but it is worth a quick check.

The comments need to follow. The header describes the model purely as data plus tracking, so it gains a sentence about the display texts. The OperatorName summary should mention that the name takes precedence for display, the OperateType summary should point to the constants, and the remark in the setter about unrestricted values should say how such a value is shown. Otherwise the next person who adds a code may extend the list in the summary and forget the lookup.

Tests should pin each documented code to its phrase, null to an empty string, and an unlisted code such as 7 to its digits. For the person they should cover both values filled, only Operator filled, a name consisting of spaces with Operator filled, and neither filled. One more case should read both texts on a newly constructed entry and confirm that IsChanged is still false, since a display property that marked a record as changed would be the most damaging mistake here.

@@ -2,7 +2,8 @@
  * Holds one operation-log entry as a serializable view model and follows the same change-tracking
  * scheme as the warehouse-entry model. Each setter ORs an inequality test into a sticky _isChanged
  * flag, RecordNo, Operator and Remark reject overlong strings before storing, and MarkAsDeleted
- * sets both the deleted and changed flags.
+ * sets both the deleted and changed flags. OperatorText and OperateTypeText are read-only display
+ * texts worked out from the stored values; they hold no state and never touch the flags.
  */
 using MELREVIO.Shared.BaseModel;
 using System;
@@ -15,8 +16,21 @@
         bool _isChanged;
         bool _isDeleted;
         /// <summary>
+        /// OperateType code: 入库
+        /// </summary>
+        public const int OperateTypeEnter = 0;
+        /// <summary>
+        /// OperateType code: 取消入库
+        /// </summary>
+        public const int OperateTypeCancelEnter = 1;
+        /// <summary>
+        /// OperateType code: 业务操作人员修改入库单
+        /// </summary>
+        public const int OperateTypeModifyEnter = 2;
+        /// <summary>
         /// This property sits above the field region, yet it behaves like the others. Unlike
-        /// Operator, it has no length limit and accepts a string of any length.
+        /// Operator, it has no length limit and accepts a string of any length. OperatorText
+        /// prefers this name to Operator unless it is blank.
         /// </summary>
         public string OperatorName
         {
@@ -86,6 +100,21 @@
                 this._operator = value;
             }
         }
+        /// <summary>
+        /// The person to show for this entry: OperatorName unless it is blank, otherwise Operator.
+        /// The chosen value is returned as stored; when both are blank the text is empty.
+        /// </summary>
+        public string OperatorText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this._operator_name))
+                    return this._operator_name;
+                if (!string.IsNullOrWhiteSpace(this._operator))
+                    return this._operator;
+                return string.Empty;
+            }
+        }
         public DateTime? OperateTime
         {
             get { return this._operate_time; }
@@ -97,6 +126,8 @@
         }
         /// <summary>
         /// 操作类型  0  入库   1 取消入库  2 业务操作人员修改入库单
+        /// The codes are named by OperateTypeEnter, OperateTypeCancelEnter and
+        /// OperateTypeModifyEnter. A code added here also needs its text in OperateTypeText.
         /// </summary>
         public int? OperateType
         {
@@ -104,9 +135,33 @@
             set
             { 
                 // Any int is stored, including values not listed in the summary, because nothing
-                // restricts OperateType to those codes.
+                // restricts OperateType to those codes. OperateTypeText shows an unlisted value
+                // as its number.
                 this._isChanged |= this._operate_type != value; 
                 this._operate_type = value; 
+            }
+        }
+        /// <summary>
+        /// The operation to show for this entry. A documented code gives its description, any
+        /// other code gives the number itself, and an entry without a code gives an empty text.
+        /// </summary>
+        public string OperateTypeText
+        {
+            get
+            {
+                if (!this._operate_type.HasValue)
+                    return string.Empty;
+                switch (this._operate_type.Value)
+                {
+                    case OperateTypeEnter:
+                        return "入库";
+                    case OperateTypeCancelEnter:
+                        return "取消入库";
+                    case OperateTypeModifyEnter:
+                        return "业务操作人员修改入库单";
+                    default:
+                        return this._operate_type.Value.ToString();
+                }
             }
         }
         public string Remark
